The tab bar's navigation state forgets the selected tab as soon as a page belonging to no tab opens. From then on nothing in the state says where the user came from, so the bar cannot mark that tab or lead back to it.

Let the state remember the tab shown last, and keep it across further pages without a tab and across changes of the connectivity warning. Two states that remember different tabs should count as different, and the printed text should show the remembered tab. States created the way they are today must keep their equality, order and hash.

The state today consists of navigationItem and connectivityIssues, and the constructor stores exactly those two. When a page outside the tabs opens, the only honest value for the item is ValueNone, and with that the previously selected tab is gone. Nothing else in the record can hold it, so whoever wants to highlight or reopen that tab has to keep a second piece of state beside the view.

Take a view with ValueSome(A) and the warning on, followed by a page of no tab. Under the present constructor the next view is ValueNone with true, which is identical to the view of someone who never opened a tab at all. With the new members, navigating from the first view to ValueNone gives a view whose item is ValueNone, whose flag is still true, and whose LastNavigationItem is ValueSome(A).

I put the memory in this record instead of leaving it to its owner, because the rule for it depends only on the view before and the page being opened. A separate holder would have to be updated in step with every new view, and forgetting that once would make the two disagree. As part of the record it also takes part in equality, so a change in the remembered tab is noticed by anything that compares views.

The simplest field would always hold the last tab, including the one currently shown. I don't want that, because a caller could then pass item A together with last tab B, which is contradictory. Instead leftNavigationItem is filled only when navigationItem is ValueNone, and the new constructor ignores the remembered tab otherwise. The LastNavigationItem property works out the answer: the shown tab if there is one, else the tab left behind.

That choice keeps the transition short. Navigate builds a view from the target, the current flag and the current LastNavigationItem. Going from A to ValueNone stores A; going on to another page with ValueNone passes A along again; going to B drops it, and LastNavigationItem becomes B. A view that starts at ValueNone and has never shown a tab remembers ValueNone, which is the right answer for a fresh start.

The flag needs a transition of its own. If the connectivity warning changes while a page of no tab is open, building a new view with the two-argument constructor would lose the remembered tab again. WithConnectivityIssues carries the item and the tab left behind along, so the warning can come and go without touching the navigation side.

The two-argument constructor has to stay, with its meaning unchanged for existing callers. It now passes default as the remembered tab, and the default of the struct option is ValueNone. A view built that way therefore never has anything in leftNavigationItem, whatever item it gets. That is what lets me promise that such views compare among themselves as they do now.

For ordering, the flag comparison currently returns its result directly. I keep item first and flag second, and use the tab left behind only when both tie. For two views made with the two-argument constructor that third comparison is always between two ValueNone values, so it gives 0 and the order stands. Where one view remembers A and the other nothing, with equal items and flags, the one that remembers A sorts later, because ValueNone comes before ValueSome in F#'s ordering.

Both equality forms get the same third condition, one with the supplied comparer and one with the equivalence-relation intrinsic. Leaving it out of either would make the two overloads disagree about views that differ only in the remembered tab, and ordering would then report a difference where equality sees none. The check goes last, so a mismatch in item or flag still ends the comparison early.

The hash needs more care. Folding a third value unconditionally would be correct, but it would alter the number for every view, even those with nothing remembered. So I fold the tab left behind only when it is present, ahead of the flag. For ValueNone with false and no remembered tab, hash is still 0 when the flag is reached, and after that step it is -1640531527 plus the flag's hash, exactly as now. With A remembered, the flag step starts from a nonzero value instead. Equal views agree on whether a tab is present, so they still take the same path.

The class is marked Serializable, and I don't know whether anything stores views in that form, so that is still to be checked. In any case I mark the new field as optional for serialization, which needs one more using line. Data written before the field existed then loads with ValueNone in it, and because of the way the field is defined, that is a valid state even when the stored item is a tab. A field that always held the last tab would not have had that property.

LastNavigationItem also gets a record field mapping, as number 2 after the two existing ones. The structured printing lists each field with its name, so the text of every view gains the last tab, including views built the old way. I accept that because two views that are unequal but print the same would be miserable to debug. The constructor taking item, flag and last tab matches the order of the mapped fields, which F#'s record reflection relies on. Any code that builds a view through reflection from two values would have to supply three, though I think that is unlikely here.

Several comments describe a two-field record and would become false: the file header, the class summary, the remark that the flag is the last field compared, and the hash notes about the pair and the starting value. They have to be brought in line together with the code, since the order of the comparison and the reasons behind the hash are explained only there.

A test should pin the path A, ValueNone, ValueNone, B and check LastNavigationItem at each step, plus a warning toggled while no tab is shown. It should also check that passing A with B as the last tab equals the plain view of A, and that two ValueNone views remembering A and B are unequal under both equality forms and give a nonzero comparison. Finally, navigating from a view of A to ValueNone should not equal a fresh ValueNone view with the same flag, while two fresh ones remain equal with equal hashes.

@@ -1,20 +1,23 @@
 /*
- * Holds the tab bar's navigation state as an immutable record of an optional selected item and a
- * connectivity flag. It gives structural equality, hashing and ordering over those two fields.
+ * Holds the tab bar's navigation state as an immutable record of an optional selected item, a
+ * connectivity flag and the item left behind when none is selected. It gives structural equality,
+ * hashing and ordering over those three fields, and the transitions that carry the last item along.
  * Every comparison, equality and hash overload funnels into a form that takes a comparer, and the
  * parameterless forms supply F#'s generic comparer or equality comparer. Equality and comparison
- * look at the item first and the flag second, while the hash folds them in the reverse order.
+ * look at the item first, the flag second and the item left behind third, while the hash folds them
+ * in the reverse order.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.TabBar.Navigation;
 
 /// <summary>
-/// The tabs: the one of the page shown (if any), and whether to show that some data could not be
-/// followed live.
+/// The tabs: the one of the page shown (if any), whether to show that some data could not be
+/// followed live, and the one shown last, which is kept while a page of no tab is shown.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -28,19 +31,40 @@
     internal readonly FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem> navigationItem;
 
     /// <summary>
-    /// True when the connectivity warning should show; as the last field compared, it only
-    /// separates views whose items are equal.
+    /// True when the connectivity warning should show; compared after the item, it only separates
+    /// views whose items are equal.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly bool connectivityIssues;
 
     /// <summary>
-    /// Stores both arguments as given, with no validation.
+    /// The tab left behind when no tab's page is shown. It is always ValueNone while a tab's page
+    /// is shown, so ValueNone is also right for serialized views that lack this field.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem> leftNavigationItem;
+
+    /// <summary>
+    /// Stores both arguments as given and remembers no earlier tab.
     /// </summary>
     public View(FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem> navigationItem, bool connectivityIssues)
+        : this(navigationItem, connectivityIssues, default)
+    {
+    }
+
+    /// <summary>
+    /// Ignores lastNavigationItem when navigationItem holds a tab, because the tab shown is then
+    /// the last one.
+    /// </summary>
+    public View(FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem> navigationItem, bool connectivityIssues, FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem> lastNavigationItem)
     {
         this.navigationItem = navigationItem;
         this.connectivityIssues = connectivityIssues;
+        if (navigationItem.IsNone)
+        {
+            leftNavigationItem = lastNavigationItem;
+        }
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -48,6 +72,27 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public bool ConnectivityIssues => connectivityIssues;
+
+    /// <summary>
+    /// The tab shown now or, when no tab's page is shown, the one shown last; ValueNone when no
+    /// tab is remembered either.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 2)]
+    public FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem> LastNavigationItem =>
+        navigationItem.IsSome ? navigationItem : leftNavigationItem;
+
+    /// <summary>
+    /// The view after moving to a page of the target tab, or to a page of no tab for ValueNone. In
+    /// the latter case the last tab stays remembered, however many such pages follow.
+    /// </summary>
+    public View Navigate(FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem> target) =>
+        new View(target, connectivityIssues, LastNavigationItem);
+
+    /// <summary>
+    /// The view after the connectivity warning changes; the tab shown and the last tab stay.
+    /// </summary>
+    public View WithConnectivityIssues(bool issues) =>
+        new View(navigationItem, issues, leftNavigationItem);
 
     /// <summary>
     /// Uses F#'s %+A structured printing, so the text lists each field with its name.
@@ -84,7 +129,13 @@
             return result;
         }
         // Reached only when the items tie.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, connectivityIssues, obj.connectivityIssues);
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, connectivityIssues, obj.connectivityIssues);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Can differ only when neither view shows a tab's page.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>(comp, leftNavigationItem, obj.leftNavigationItem);
     }
 
     /// <summary>
@@ -94,10 +145,16 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        // From hash 0 the shift terms are 0, so after this step hash is -1640531527 plus the
-        // flag's hash.
+        // Folded in only when present, so a view with no tab left behind hashes from the item and
+        // the flag alone.
+        if (leftNavigationItem.IsSome)
+        {
+            hash = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>(comp, leftNavigationItem);
+        }
+        // With no tab left behind the shift terms are 0, so after this step hash is -1640531527
+        // plus the flag's hash.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<bool>(comp, connectivityIssues) + ((hash << 6) + (hash >> 2)));
-        // That value is shifted and mixed into the item's step, so the same pair always yields the
+        // That value is shifted and mixed into the item's step, so the same fields always yield the
         // same hash, but changing the fold order would change every hash.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>(comp, navigationItem) + ((hash << 6) + (hash >> 2)));
         return hash;
@@ -112,7 +169,8 @@
     public bool Equals(View obj, IEqualityComparer comp) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>(comp, navigationItem, obj.navigationItem)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<bool>(comp, connectivityIssues, obj.connectivityIssues);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<bool>(comp, connectivityIssues, obj.connectivityIssues)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>(comp, leftNavigationItem, obj.leftNavigationItem);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is View other && Equals(other, comp);
 
@@ -123,7 +181,8 @@
     public bool Equals(View obj) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>(navigationItem, obj.navigationItem)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<bool>(connectivityIssues, obj.connectivityIssues);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<bool>(connectivityIssues, obj.connectivityIssues)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>(leftNavigationItem, obj.leftNavigationItem);
 
     /// <summary>
     /// Returns false for null or any non-View.
